Anyone who needs only one job of a recorder channel, such as the oscilloscope or the trend, must depend on the whole of IRecorderStationStatistics. That makes such code hard to substitute in tests and hides what it really uses. We want signal statistics, trend, bus diagnostics and oscilloscope to be usable as separate contracts, each complete with its settings or directory path. IRecorderStationStatistics must keep offering every member with unchanged signatures, so ordinary callers and public implementations still compile. Explicit implementations and reflection lookups that name IRecorderStationStatistics for a regrouped member may need adjusting, which is acceptable.

IRecorderStationStatistics is one flat contract that carries several unrelated jobs. Its first lines already show it: TrendsDirectoryPath sits beside ScopesDirectoryPath and MeasIdGlobal, and then the signal quality and signal level pairs are followed at once by GetStationInformationList. Further on, quality thresholds come between DDBResetPBT3Data and GetMainDiagViewData, and the oscilloscope comes straight after that. The order says little about which members belong together.

The practical cost falls on consumers. A class that only runs the oscilloscope needs ScopesDirectoryPath, StartOsci, StopOsci, GetOsciData and SetOsciParam. Today the only type here that offers those five members also demands signal, trend, scan and threshold members. Its constructor signature therefore claims far more than it uses, and a handwritten fake has to stub everything else just to compile.

I want each job to have its own interface, with IRecorderStationStatistics inheriting all of them. Four groups follow from the member names: signal statistics, trend, bus diagnostics and oscilloscope. I call them IRecorderSignalStatistics, IRecorderTrend, IRecorderBusDiagnostics and IRecorderOscilloscope, which fits the existing naming. RecorderChannel already implements several recorder interfaces side by side, including IRecorderChannelTrace and IRecorderChannelDiagnose, so narrow roles are nothing foreign to this program.

What stays directly on IRecorderStationStatistics is the part that belongs to no single run: MeasIdGlobal, the station and measuring point lists, and GetBC6x0StartTimeReference. That last one stands after SetOsciParam today, but nothing in its signature ties it to the oscilloscope, and its name does not either. I would rather keep it on the general contract than make every oscilloscope fake answer for a time reference whose owner I am only guessing at.

Signal statistics is the group that needs real regrouping. Its start and stop pairs are at the top, its readers come after the station lists, and its thresholds sit much further down, behind the PBT3 reset. SetCriticalThresholdsPA takes a SignalLevelData.CriticalThresholdsPA, and GetSignalSummaryData returns a type nested in the same SignalLevelData, so they clearly describe the same subject. I bring the pairs and the four threshold members together with the readers, so that a consumer of signal data gets both the results and the limits to judge them by.

The two directory paths go with the runs their names point to: TrendsDirectoryPath to the trend interface, next to StartTrend and RenameTrendFile, and ScopesDirectoryPath to the oscilloscope. Leaving them on the wide interface would defeat the purpose, because a trend consumer that also needs the folder would be pushed back to the full contract.

Bus diagnostics stays deliberately broad. It begins at StartStationScan and runs through to GetMainDiagViewData, with DDBResetPBT3Data kept in it. Cutting it further into scan, topology and simulator is possible, but I expect diagnostic code to combine those steps, and DDBResetPBT3Data and GetMainDiagViewData would then have no obvious home. A finer division can come later in the same way, since an interface can itself inherit narrower ones.

I considered two other routes. Independent small interfaces with IRecorderStationStatistics dropped would be purer, but it would break RecorderChannel and everyone typed against the present name. Duplicating the members, declared both on the narrow interfaces and on the wide one, looks harmless but is worse: the wide declarations would hide the inherited ones, the compiler would warn about each, and two lists would have to be kept in step. Plain inheritance declares every member exactly once.

For ordinary callers nothing changes. Take StartTrend(7, logParam) on a variable of type IRecorderStationStatistics: today it binds to a member declared on that interface, and afterwards it binds to the same signature inherited from IRecorderTrend, reaching the same public method of the class with the same 7. RecorderChannel implements the members that I know of as public methods, and a public method satisfies an inherited interface member just as well as a direct one, so its declaration needs no change.

For a narrow consumer the difference is visible. A fake oscilloscope with the five oscilloscope members does not compile today against the only interface that offers them, because everything from StartSignalQuality on is missing. With IRecorderOscilloscope those five members are the entire contract. The same holds for a trend fake, which needs exactly TrendsDirectoryPath, StartTrend, StopTrend and RenameTrendFile.

There are two edges where the declaring type matters. An explicit implementation written as IRecorderStationStatistics.StartOsci stops compiling, because C# wants the interface that declares the member. Likewise typeof(IRecorderStationStatistics).GetMethod("StartOsci") finds a method today and returns null afterwards, since reflection on an interface does not return members of its base interfaces. Both are probably absent from the program, but a search for them is worth doing, and assemblies using the interface should be rebuilt together.

Overloads deserve a moment too, because inheriting from several interfaces can make a call ambiguous when the same method name arrives from more than one side. I avoid that by never separating a family: the GetQualityData and GetDisturbData overloads remain together among the signal readers, and the DiagGetPBT3TopoInfo overloads remain together in bus diagnostics. No member is declared twice across the four groups, so lookup through the wide interface stays unambiguous. The opening comment of the file also has to say how the contracts are divided, or the next reader will look for StartOsci in the wrong place.

A test needs no device. It can pin that IRecorderStationStatistics is assignable to each of the four narrow interfaces, that the union of its own and inherited members equals the present set of signatures, and that no signature appears twice in that union. A small compile-time check, passing an IRecorderStationStatistics to a method that takes IRecorderOscilloscope, covers the use this is meant for. Building RecorderChannel unchanged is the remaining proof, since any member lost on the way would otherwise show up at its callers.

@@ -1,5 +1,7 @@
 /*
- * Declares the station statistics side of a recorder channel. Signal quality, signal level, trend,
+ * Declares the station statistics side of a recorder channel. Signal statistics, trend, bus
+ * diagnostics and oscilloscope each have an interface of their own. IRecorderStationStatistics
+ * inherits all four and adds the station lists. Signal quality, signal level, trend,
  * station scan, topology, master simulator and oscilloscope runs are each started and stopped by a
  * method pair. Readers return their results keyed by UInt16 measurement, device or station ids.
  * Several Get methods return void and take an object, so their results can only come back through
@@ -11,24 +13,20 @@
 
 namespace TorsaZo.Core.Recorder
 {
-    public interface IRecorderStationStatistics
+    /// <summary>
+    /// The complete station statistics side. Code that needs a single job only should depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IRecorderStationStatistics :
+        IRecorderSignalStatistics,
+        IRecorderTrend,
+        IRecorderBusDiagnostics,
+        IRecorderOscilloscope
     {
         // properties
-        string TrendsDirectoryPath { get; }
-
-        string ScopesDirectoryPath { get; }
-
         UInt16 MeasIdGlobal { get; }
 
         // methods
-        void StartSignalQuality(UInt16 measurementId);
-
-        void StopSignalQuality();
-
-        void StartSignalLevel(UInt16 measurementId);
-
-        void StopSignalLevel();
-
         List<StationInformation> GetStationInformationList();
 
         void SetStationInformationList(List<StationInformation> stationInfoList, ESetStationMode eSetStationMode);
@@ -38,6 +36,22 @@
         void SetMeasuringInformationList(List<MeasuringPointInformation> pointList);
 
         List<MeasuringPointInformation> GetMeasuringInformationListWithFlags(StationInformation[] stationsInfo);
+
+        DateTime GetBC6x0StartTimeReference();
+    }
+
+    /// <summary>
+    /// Signal quality and signal level runs, their results and the thresholds that go with them.
+    /// </summary>
+    public interface IRecorderSignalStatistics
+    {
+        void StartSignalQuality(UInt16 measurementId);
+
+        void StopSignalQuality();
+
+        void StartSignalLevel(UInt16 measurementId);
+
+        void StopSignalLevel();
      
         /// <summary>
         /// deviceId comes first here, while the list overload takes only measurementId.
@@ -66,12 +80,34 @@
 
         SignalLevelData.SignalSummaryData GetSignalSummaryData(UInt16 measurementId);
 
+        UInt16 GetQualityThreshold();
+
+        void SetQualityThreshold(UInt16 qualityThreshold);
+
+        SignalLevelData.CriticalThresholdsPA GetCriticalThresholdsPA();
+
+        void SetCriticalThresholdsPA(SignalLevelData.CriticalThresholdsPA critThresholds);
+    }
+
+    /// <summary>
+    /// Trend runs and the directory of the trend files.
+    /// </summary>
+    public interface IRecorderTrend
+    {
+        string TrendsDirectoryPath { get; }
+
         void StartTrend(UInt16 mesPointID, PBT3LoggerParameters logParam);
 
         void StopTrend();
 
         void RenameTrendFile(UInt16 mesId, string trendFileName);
+    }
 
+    /// <summary>
+    /// Station scan, topology, master simulator and the diagnostic overview.
+    /// </summary>
+    public interface IRecorderBusDiagnostics
+    {
         void StartStationScan();
 
         void StopStationScan();
@@ -98,15 +134,15 @@
 
 		void DDBResetPBT3Data();
 
-		UInt16 GetQualityThreshold();
+        void GetMainDiagViewData(OverviewData overviewData, UInt16 mesPointId);
+    }
 
-		void SetQualityThreshold(UInt16 qualityThreshold);
-
-        SignalLevelData.CriticalThresholdsPA GetCriticalThresholdsPA();
-
-        void SetCriticalThresholdsPA(SignalLevelData.CriticalThresholdsPA critThresholds);
-
-        void GetMainDiagViewData(OverviewData overviewData, UInt16 mesPointId);
+    /// <summary>
+    /// Oscilloscope runs, their parameters and the directory of the scope files.
+    /// </summary>
+    public interface IRecorderOscilloscope
+    {
+        string ScopesDirectoryPath { get; }
 
         void StartOsci();
 
@@ -115,7 +151,5 @@
         void GetOsciData(OsciData osciData);
 
         void SetOsciParam(StartOsciParam startOsciParam);
-
-        DateTime GetBC6x0StartTimeReference();
     }
 }
